When the step that reduces used zvirot after HonPatur cannot go on for a Lt_MimushCurrentPizuiim source, it goes to the common stop routine with an empty message list. This happens when the program is found in only one of the two lists, or when the used percent after HonPatur is above the one before. Nothing then says which request, zvira or program was involved, or what the percents were. Please leave a diagnostic record of those facts in both situations, readable the same way on any machine. Calculation results and the stop itself must stay as they are.

Two branches of the reduce step end in P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. One is the shared branch for case 1 and case 2, where the program turns up in only one of the two lists. The other is the else branch, where the percent after HonPatur is above the percent before it. Both create a new T_BH_ListOfOneString and pass it on without putting anything in it, so the two quite different failures look alike from outside.

The facts needed to tell them apart are all at hand there: the two found flags, the two percents, the base date of the lookups, the request, the description and the zvira. They are simply dropped. Judging by its name, the common routine halts the run, probably by raising an exception, so whatever I want to keep has to be written before it is called. A record placed after the call would probably never appear.

The tempting alternative is to fill ErrFixWiz_NotImplemented, since a message list already travels to the routine. I decide against it for two reasons. It would change what the routine receives, and possibly what a user sees, while the request is for a diagnostic only. I would also have to check how an entry of that list takes its text, as nothing in these branches writes one. System.Diagnostics.Trace needs neither, and whoever runs the program chooses where the output goes by attaching a listener.

Both branches need the same set of facts, so I put the formatting into one private helper and let each branch supply a short reason. That keeps the two records in the same shape, which makes them easy to search and compare. The helper takes the already computed base date instead of asking the request for it again, so the record shows the date held by the reduce step and costs no second call. It only reads its arguments and assigns nothing, so the zvira, the running total and the delta flag are untouched by it.

Take a prior percent of 30 and a post percent of 40. Today the else branch passes an empty list to the stop routine and the two numbers are lost. With the new lines, an error trace comes first, with the reason "used percent after HonPatur is above the one before", FoundPrior=True, FoundPost=True, PercentPrior=30 and PercentPost=40, and then the same call follows with the same empty list. If instead the program exists only in the list after HonPatur, the record says that it was found in only one of the two lists, with FoundPrior=False and FoundPost=True. The single reason covers case 1 and case 2 because the flags already give the direction.

Formatting deserves some care. The percents use the round-trip format, because a comparison near its tolerance can turn on digits that ordinary rounding would hide, and a NaN would also show up as such. The invariant culture and a yyyy-MM-dd date keep the text identical whatever the regional settings are. The finished string goes to the single-argument TraceError, so braces inside a description are not read as format placeholders. In the one-list situation the percent belonging to the missing side probably carries no meaning, which is why the flags stand next to the numbers.

I leave a program found in neither list without a record. That is probably an ordinary skip for a zvira that has nothing to do with the program, and tracing it could bury the two real failures. The description is included because it identifies the program, so trace output should be handled with the same care as the input data. Trace calls are also compiled in only when the TRACE symbol is defined, which still has to be checked for the release configuration.

A test can attach a listener and drive each branch once. It should pin down that exactly one error record is written before the stop, that it holds the right reason, flags and percents, and that it reads the same under a culture with a decimal comma. A run with a prior percent of 40 and a post percent of 30 should write no such record. The opening file comment also needs a few words, since the routine now does one thing more than it describes.

@@ -5,10 +5,13 @@
  * program through the list builder in BH_WiseRet_Event_AutoWorking_5_0. Two predicates decide, by
  * master source and income type, whether an unused HonPatur detail is effective on a zvira for a
  * Kizva request or a HadPeami request. A fourth routine compares used percents before and after
- * HonPatur and hands matching results to the recalculation in BH_WiseRet_Event_AutoWorking_2, and
- * the last collects indexes of requests that use one income type in one year.
+ * HonPatur, hands matching results to the recalculation in BH_WiseRet_Event_AutoWorking_2, and
+ * writes an error trace through a private helper when the two results do not fit together. The
+ * last collects indexes of requests that use one income type in one year.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace;
@@ -398,6 +401,17 @@
                 case 1:
                 case 2:
                     {
+                        // Traced before the common routine is called, because that call may not
+                        // return.
+                        P_BH_WiseRet_Trace_ReduceUsedZvirot_MimushCurrentPizuiim_CannotContinue
+                        (
+                        "program found in only one of the two lists",
+                        bH_WiseRet_Event_AutoWorking_5_Is_Manak_Or_Kizva_Or_Anona, bH_WiseRet_Event_AutoWorking_5_Aux_Original_S_Description,
+                        bH_WiseRet_Event_AutoWorking_5_OneRequestForTazrim_PriorHonPatur, Date_bH_WiseRet_Event_AutoWorking_5_NumDt_CalculationsBaseDate, bH_WiseRet_Event_AutoWorking_5_OneZvira_PriorHonPatur,
+                        Bln_CurrentProgram_Found, Bln_SourceProgram_Found_HonPaturProgram,
+                        Num_bH_WiseRet_Event_AutoWorking_5_NumDb_CurrentUsedPercentFromTotalValue_PriorHonPatur, Num_bH_WiseRet_Event_AutoWorking_5_NumDb_CurrentUsedPercentFromTotalValue_PostHonPatur
+                        );
+
                         T_BH_ListOfOneString ErrFixWiz_NotImplemented = new T_BH_ListOfOneString();
                         BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ErrFixWiz_NotImplemented);
                     }
@@ -440,11 +454,46 @@
                 else
                 {
                     // A post percent above the prior one goes to the common routine with an empty
-                    // message list, and nothing is recalculated.
+                    // message list, and nothing is recalculated. Both percents are traced first.
+                    P_BH_WiseRet_Trace_ReduceUsedZvirot_MimushCurrentPizuiim_CannotContinue
+                    (
+                    "used percent after HonPatur is above the one before",
+                    bH_WiseRet_Event_AutoWorking_5_Is_Manak_Or_Kizva_Or_Anona, bH_WiseRet_Event_AutoWorking_5_Aux_Original_S_Description,
+                    bH_WiseRet_Event_AutoWorking_5_OneRequestForTazrim_PriorHonPatur, Date_bH_WiseRet_Event_AutoWorking_5_NumDt_CalculationsBaseDate, bH_WiseRet_Event_AutoWorking_5_OneZvira_PriorHonPatur,
+                    Bln_CurrentProgram_Found, Bln_SourceProgram_Found_HonPaturProgram,
+                    Num_bH_WiseRet_Event_AutoWorking_5_NumDb_CurrentUsedPercentFromTotalValue_PriorHonPatur, Num_bH_WiseRet_Event_AutoWorking_5_NumDb_CurrentUsedPercentFromTotalValue_PostHonPatur
+                    );
+
                     T_BH_ListOfOneString ErrFixWiz_NotImplemented = new T_BH_ListOfOneString();
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(ErrFixWiz_NotImplemented);
                 }
             }
+        }
+        //***********
+
+        // Writes one error trace with the facts behind a stop of the reduce step. Only reads its
+        // arguments; the invariant culture keeps the text the same on every machine.
+        private static void P_BH_WiseRet_Trace_ReduceUsedZvirot_MimushCurrentPizuiim_CannotContinue
+        (
+        string bH_WiseRet_Event_AutoWorking_5_S_Reason,
+        Tlt_BH_Kizva_Or_Manak bH_WiseRet_Event_AutoWorking_5_Is_Manak_Or_Kizva_Or_Anona,
+        string bH_WiseRet_Event_AutoWorking_5_S_Description,
+        T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_5_OneRequest,
+        DateTime bH_WiseRet_Event_AutoWorking_5_NumDt_BaseDate,
+        T_BH_WiseRet_One_ActualZvirotTypeThatMakeTozar bH_WiseRet_Event_AutoWorking_5_OneZvira,
+        bool bH_WiseRet_Event_AutoWorking_5_Found_Prior,
+        bool bH_WiseRet_Event_AutoWorking_5_Found_Post,
+        double bH_WiseRet_Event_AutoWorking_5_NumDb_Percent_Prior,
+        double bH_WiseRet_Event_AutoWorking_5_NumDb_Percent_Post
+        )
+        {
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture,
+                "ReduceUsedZvirot MimushCurrentPizuiim cannot continue: {0}. Kind={1}, Request={2}, BaseDate={3:yyyy-MM-dd}, MasterSource={4}, Description='{5}', FoundPrior={6}, FoundPost={7}, PercentPrior={8:R}, PercentPost={9:R}",
+                bH_WiseRet_Event_AutoWorking_5_S_Reason, bH_WiseRet_Event_AutoWorking_5_Is_Manak_Or_Kizva_Or_Anona,
+                bH_WiseRet_Event_AutoWorking_5_OneRequest.Lt_TazrimRequest, bH_WiseRet_Event_AutoWorking_5_NumDt_BaseDate,
+                bH_WiseRet_Event_AutoWorking_5_OneZvira.GeneralIdentifiers.Lt_MasterSource, bH_WiseRet_Event_AutoWorking_5_S_Description,
+                bH_WiseRet_Event_AutoWorking_5_Found_Prior, bH_WiseRet_Event_AutoWorking_5_Found_Post,
+                bH_WiseRet_Event_AutoWorking_5_NumDb_Percent_Prior, bH_WiseRet_Event_AutoWorking_5_NumDb_Percent_Post));
         }
         //***********
 
